The gate proves backup naming on one fixed clock, four hours ahead of UTC. It should also cover a clock behind UTC with a half-hour offset. It should prove that books moved between clocks list and prune by when each backup was taken, since a mistake there deletes the newest backup.

The fixed-zone case pins one name: 19:55:56 UTC on a UTC+4 clock gives a stamp of 20261027T235556+0400. That is a positive offset of whole hours, so a sign error or lost minutes in the offset would pass it. The retention case asks that the oldest UTC-stamped file goes and the new local one stays, which tells time order from text order only on a machine whose clock is some hours behind UTC.

I want a second fixed zone at three and a half hours behind UTC, because it exercises the minus sign and the minutes together. The same instant must then read 20261027T162556-0330. Both zones are custom ones built in the gate, so the result does not depend on the machine's own zone or on which zone names it has installed. The UTC+4 zone becomes a local so the later case can use it too; its expected name stays as it is.

For ordering, I choose three backups whose stamps read in the exact reverse of when they were taken: 235556+0400 is 19:55:56 UTC, the plain 202413 is 20:24:13 UTC, and 172556-0330 is 20:55:56 UTC. Sorting by name text would put the first on top, and a sweep keeping two would then delete the last, which is the newest. By instant, the list runs the other way and the sweep removes the 235556+0400 file. Keeping the unsuffixed form in the middle holds both name forms to one order.

These files get their own folder and books name, so they cannot disturb the counts the present cases rely on. They are rewritten on every run, so the one pruned last time returns. I write them oldest first, which means the case does not tell ordering by stamp from ordering by file write time; its target is text ordering. Backups probably orders by the parsed instant already, so I expect no change there, but that still has to be checked by running the gate.

@@ -96,9 +96,15 @@
         // The custom zone is a fixed UTC+4 with no daylight rule, so this name is the same on any
         // machine. 19:55:56 plus 4 hours is 23:55:56 on the same date, and the offset is written
         // as +0400.
+        var dubai = TimeZoneInfo.CreateCustomTimeZone("gate-dubai", TimeSpan.FromHours(4), "Dubai", "Dubai");
         Check("1.7: ...and a Dubai clock reads 23:55:56 for 19:55:56 UTC, the four hours his files were off",
-              Backups.NameFor(books, instant, TimeZoneInfo.CreateCustomTimeZone("gate-dubai", TimeSpan.FromHours(4), "Dubai", "Dubai"))
+              Backups.NameFor(books, instant, dubai)
               == "gardelia uat.backup-20261027T235556+0400.books", "");
+        // Behind UTC and off the whole hour, so the sign and the minutes of the offset both count.
+        var west = TimeZoneInfo.CreateCustomTimeZone("gate-west", TimeSpan.FromHours(-3.5), "West", "West");
+        Check("1.7: ...and a clock three and a half hours behind UTC reads 16:25:56, with its offset as -0330",
+              Backups.NameFor(books, instant, west).EndsWith(".backup-20261027T162556-0330.books", StringComparison.Ordinal),
+              Backups.NameFor(books, instant, west));
 
         // Two older UTC-stamped backups, and a new one three hours after the first, named on this computer's clock.
         string[] existing =
@@ -126,6 +132,25 @@
               pruned.Count == 1 && Path.GetFileName(pruned[0]) == existing[0] && File.Exists(fresh),
               string.Join(" | ", pruned.Select(Path.GetFileName)));
 
+        // Books moved between clocks: the stamps read in the exact reverse of the order the backups
+        // were taken in, so ordering by file-name text fails both checks on any machine.
+        string travelled = Path.Combine(dir, "uat312-backups-moved");
+        Directory.CreateDirectory(travelled);
+        string moved = Path.Combine(travelled, "moved.books");
+        string[] taken =
+        {
+            Backups.NameFor(moved, instant, dubai),            // 19:55:56 UTC
+            "moved.backup-20261027T202413.books",              // 20:24:13 UTC
+            Backups.NameFor(moved, instant.AddHours(1), west), // 20:55:56 UTC
+        };
+        foreach (string backup in taken) File.WriteAllText(Path.Combine(travelled, backup), "a backup of books that moved");
+        var order = Backups.List(moved).Select(l => Path.GetFileName(l.Path)).ToList();
+        Check("1.7: backups stamped on different clocks are listed by when they were taken, newest first",
+              order.SequenceEqual(new[] { taken[2], taken[1], taken[0] }), string.Join(" | ", order));
+        var dropped = Backups.SweepRetention(moved, 2).Select(p => Path.GetFileName(p)).ToList();
+        Check("1.7: ...and retention prunes the one taken first, though its clock reads latest",
+              dropped.SequenceEqual(new[] { taken[0] }), string.Join(" | ", dropped));
+
         // ---- 4. Settings: where backups go and what they are called ----
         var vm = new SettingsVm();
         vm.Load(Path.Combine(dir, "uat312-backup-words.json")); // no file: defaults, and every one of these holds by default
